Merging duplicate stock batches only works when matching rows come back next to each other. If a row of another batch sits between two rows of the same batch, both stay in stock, yet the costing conversion still reports success. Every set of rows that counts as one batch under the chosen price and supplier options should end up as a single row holding the summed quantities, whatever order the rows arrive in. The first row of each batch should survive, as now. Rows without a duplicate should not be written at all.

Deal_批次合并 walks the rows from Query_库存批次重复 once and keeps a single index, i_基准, for the row that is currently absorbing others. Each later row is compared only with that one base row. When they match, the quantities go into the base and the later row is deleted. When they do not match, the base is saved and the later row becomes the new base. From then on the old base is never looked at again.

That makes the result depend on row order. It is correct only if every row of a batch directly follows the first one. Nothing in the method checks this, and nothing tells the caller when it fails: the method finishes with an empty string, which its own summary defines as success. Stock that is still split is therefore reported as fully merged.

The query probably sorts its result, so most data is likely fine. The sort and the C# test need not agree on what is equal, though. The test compares 批号 with ==, which is case-sensitive for strings, while a database collation often ignores case. Under such a collation, batch numbers that differ only in case tie in the sort, and rows of the two spellings may come back interleaved. The ordering also has to take both flags into account, and that agreement lives outside this method, where it is easy to break unnoticed.

Take three rows of one product, warehouse, supplier and price, with 批号 "A1", "a1" and "A1" and 数量 10, 4 and 5. Today the second row does not match the first, so the first is saved unchanged at 10 and the second becomes the base. The third does not match the second, so the second is saved unchanged at 4 and the third becomes the base. Nothing is pending at the end, and the method returns "" with two "A1" rows still in place, 10 and 5.

With grouping, the same input yields two groups: the "A1" rows of 10 and 5, and the single "a1" row of 4. The third row is deleted, the first is saved with 15, and the "a1" row is not written. The total is 19 before and after, and each batch now occupies exactly one row.

One way out is to tighten the ordering in the query. I decide against it because it only moves the hidden agreement elsewhere: SQL ordering and C# equality would still have to coincide for case, for missing batch numbers and for both flags. Sorting the rows again in memory would work, but it needs an ordering over several fields and could change which row of a batch comes first. The method really needs to know which rows belong together, and that is a question of equality, not of order.

So I split the work into two steps. First the rows are collected into groups using a dictionary whose comparer applies the same matching rule as today: product, warehouse and batch number always, price and supplier only when their flags are set. Then each group is merged into its first row. The dictionary only finds the right group; a separate list keeps the groups in order of first appearance, so I do not lean on dictionary enumeration order.

The rule moves into the comparer unchanged in meaning. It consists only of equality tests joined by "and", so if a row matches the first of a group it matches every other member too. That makes it safe to use as a key. The hash must never differ for rows that compare equal, so I build it from 商品ID and 批号 alone. These always take part in the comparison, whatever the flags say. Rows that differ only in warehouse, price or supplier share a hash and are separated by Equals, which costs little if a product has few batches.

A missing batch number needs some care. Under == a null 批号 equals another null but not an empty string, and I keep that distinction. The hash skips null instead of calling a method on it. I do not normalise case or whitespace either: "A1" and "a1" are separate batches for the present test, and deciding otherwise would change what counts as stock of one batch, which is a different question.

Deleting while still walking the rows would be riskier once groups can interleave, because several bases could hold unsaved sums at the same moment. Since grouping finishes before the first write, the merge can complete one batch at a time: delete its duplicates, save its base, then go on to the next. A failure in the middle still leaves earlier writes in place, as it does now, but at most one batch has deletions whose sum is not yet saved.

I also consider opening a transaction here and leave it out. The file header says that only Adjust_CostPrice wraps its writes in one, and a caller of the conversions may already hold its own. Whether BeginTransaction can be nested still has to be checked, and this change does not depend on the answer. The failure text stays strMsg_操作数据库失败 for both a failed delete and a failed save, and it still comes back as a return value.

For input that is already adjacent the stored outcome is the same. Rows A with 10, A with 5 and B with 3 give A with 15 and B with 3, both today and afterwards, and the surviving A is the first one. What does differ is needless writing. Today a base row is saved whenever a different row follows it, even if it absorbed nothing, so two unrelated rows A and B cause a save of A with its own quantities. A group of one is now skipped. Empty, missing or single-row results return "" straight away, which matches the present outcome.

When price is not compared, a group can hold rows with different 进价, and the survivor keeps the price of the first. That is already so for adjacent rows, since only 数量 and 副数量 are saved. I leave it alone, because repricing is a separate step from merging. It does mean that rows which used to escape the merge by being separated now follow the same rule as all others.

A test should pin down the interleaved case above, checking the surviving 库存ID, both 数量 and 副数量, and that the lone row gets no write. It should also run rows that differ only in price or only in supplier with each flag on and off, a pair with null batch numbers, and null against an empty string. The adjacent case belongs there as a regression check, as does a failing delete, which should return the database failure message and stop before any later batch is touched.

@@ -5,9 +5,11 @@
  * methods signal success with an empty string. Adjust_CostPrice returns failure messages, while
  * the conversion methods throw instead. Only Adjust_CostPrice wraps its writes in a transaction,
  * so elsewhere an earlier write stays in place when a later step fails. Both batch conversions go
- * through Deal_批次合并, which merges only runs of adjacent matching rows.
+ * through Deal_批次合并, which groups matching rows wherever they stand in the query result and
+ * merges each group into its first row.
  */
 using System;
+using System.Collections.Generic;
 using Frame.Database;
 using Frame;
 
@@ -219,69 +221,77 @@
         }
 
         /// <summary>
-        /// 批次合并
+        /// 批次合并：同一批次的库存行，无论排列先后，都并入其中最先出现的一行
         /// </summary>
         /// <param name="bl_进价区分"></param>
         /// <param name="bl_供应商区分"></param>
         /// <returns>空字符串则表示操作成功，其他情况均为失败</returns>
         private static string Deal_批次合并(bool bl_进价区分, bool bl_供应商区分)
         {
-            // Rows are walked in query order, and i_基准 indexes the base row that absorbs the
-            // matching rows that follow it.
+            // The result does not depend on the order of the rows, except that the first row of
+            // each batch is the one that is kept.
             os_NowLib oLoss = (os_NowLib)biz_NowLib.Query_库存批次重复(bl_进价区分, bl_供应商区分);
-            int i_基准 = 0;
-            bool bl_待保存 = false;
-            if (oLoss != null && oLoss.objs.Length > 1)
-            {
-                for (int i = 1; i < oLoss.objs.Length; i++)
-                {
-                    o_NowLib oBase = oLoss.objs[i_基准];
-                    o_NowLib oCur = oLoss.objs[i];
-                    // Product, warehouse and batch number must always be equal; price and supplier
-                    // are compared only when their flags are set.
-                    bool bl_同批次 = oBase.商品ID == oCur.商品ID
-                        && oBase.仓库ID == oCur.仓库ID
-                        && oBase.批号 == oCur.批号
-                        && (!bl_进价区分 || oBase.进价 == oCur.进价)
-                        && (!bl_供应商区分 || oBase.供应商ID == oCur.供应商ID);
-
-                    if (bl_同批次)
+            if (oLoss == null || oLoss.objs.Length < 2)
+            {
+                return "";
+            }
+
+            // Example: rows A, B, A form the groups (A, A) and (B); the second A is added to the
+            // first and deleted, and B is not written.
+            foreach (List<o_NowLib> list_同批次 in Group_同批次(oLoss, bl_进价区分, bl_供应商区分))
+            {
+                if (list_同批次.Count < 2) continue;
+
+                // Each batch is finished before the next one starts; a failure returns early and
+                // leaves earlier writes in place.
+                o_NowLib oBase = list_同批次[0];
+                for (int i = 1; i < list_同批次.Count; i++)
+                {
+                    o_NowLib oCur = list_同批次[i];
+                    oBase.数量 = oBase.数量 + oCur.数量;
+                    oBase.副数量 = oBase.副数量 + oCur.副数量;
+                    if (!biz_NowLib.Delete(oCur.库存ID.ToString()))
                     {
-                        // Quantities are added into the base row in memory, while the duplicate
-                        // row is deleted right away.
-                        oBase.数量 = oBase.数量 + oCur.数量;
-                        oBase.副数量 = oBase.副数量 + oCur.副数量;
-                        if (!biz_NowLib.Delete(oCur.库存ID.ToString()))
-                        {
-                            return base_Msg.strMsg_操作数据库失败;
-                        }
-                        bl_待保存 = true;
+                        return base_Msg.strMsg_操作数据库失败;
                     }
-                    else
-                    {
-                        // Example: for rows A, A, B, the second A is added to the first and
-                        // deleted; at B the first A is saved, and B becomes the base row.
-                        if (!biz_NowLib.Modify(oBase, "数量,副数量"))
-                        {
-                            return base_Msg.strMsg_操作数据库失败;
-                        }
-                        i_基准 = i;
-                        bl_待保存 = false;
-                    }
-                }
-            }
-
-            // The last base row is saved only if it absorbed rows since the last save; a mid-loop
-            // failure returns early and leaves earlier deletions in place.
-            if (bl_待保存)
-            {
-                if (!biz_NowLib.Modify(oLoss.objs[i_基准], "数量,副数量"))
+                }
+
+                if (!biz_NowLib.Modify(oBase, "数量,副数量"))
                 {
                     return base_Msg.strMsg_操作数据库失败;
                 }
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// 将库存行按批次分组，组与组内各行均保持首次出现的先后顺序
+        /// </summary>
+        /// <param name="oLoss"></param>
+        /// <param name="bl_进价区分"></param>
+        /// <param name="bl_供应商区分"></param>
+        /// <returns></returns>
+        private static List<List<o_NowLib>> Group_同批次(os_NowLib oLoss, bool bl_进价区分, bool bl_供应商区分)
+        {
+            // The dictionary only finds the group of a row; the list keeps the order of the groups.
+            List<List<o_NowLib>> list_批次组 = new List<List<o_NowLib>>();
+            Dictionary<o_NowLib, List<o_NowLib>> dic_批次 =
+                new Dictionary<o_NowLib, List<o_NowLib>>(new 同批次比较器(bl_进价区分, bl_供应商区分));
+
+            foreach (o_NowLib oCur in oLoss.objs)
+            {
+                List<o_NowLib> list_同批次;
+                if (!dic_批次.TryGetValue(oCur, out list_同批次))
+                {
+                    list_同批次 = new List<o_NowLib>();
+                    dic_批次.Add(oCur, list_同批次);
+                    list_批次组.Add(list_同批次);
+                }
+                list_同批次.Add(oCur);
+            }
+
+            return list_批次组;
         }
 
         /// <summary>
@@ -299,5 +309,42 @@
             return "";
         }
 
+        /// <summary>
+        /// 判断两行库存是否属于同一批次
+        /// </summary>
+        private sealed class 同批次比较器 : IEqualityComparer<o_NowLib>
+        {
+            private readonly bool bl_进价区分;
+            private readonly bool bl_供应商区分;
+
+            public 同批次比较器(bool bl_进价区分, bool bl_供应商区分)
+            {
+                this.bl_进价区分 = bl_进价区分;
+                this.bl_供应商区分 = bl_供应商区分;
+            }
+
+            public bool Equals(o_NowLib oBase, o_NowLib oCur)
+            {
+                // Product, warehouse and batch number must always be equal; price and supplier
+                // are compared only when their flags are set.
+                return oBase.商品ID == oCur.商品ID
+                    && oBase.仓库ID == oCur.仓库ID
+                    && oBase.批号 == oCur.批号
+                    && (!bl_进价区分 || oBase.进价 == oCur.进价)
+                    && (!bl_供应商区分 || oBase.供应商ID == oCur.供应商ID);
+            }
+
+            public int GetHashCode(o_NowLib oRow)
+            {
+                // Only fields that are always compared may take part in the hash.
+                int i_Hash = oRow.商品ID.GetHashCode();
+                if (oRow.批号 != null)
+                {
+                    i_Hash = i_Hash ^ oRow.批号.GetHashCode();
+                }
+                return i_Hash;
+            }
+        }
+
     }
 }
